Error reports are built by filling these message templates with values. If a caller passes fewer values than a template has placeholders, the formatting itself throws and hides the original error. There should be a safe way to fill a template that still keeps the Srv code and the values.

The class is a catalogue of constant templates. Each one starts with its Srv_N code, and most carry placeholders numbered {0} to {3}. Callers fill them with string.Format, usually while they are already throwing or logging an error. Nothing checks that the number of values matches the placeholders. PARSING_UNEXPECTED_LENGTH_ARRAY needs four values and DB_COMMAND_EXECUTING_FAILED needs three. A caller that passes one value too few gets a FormatException from inside its own error path. The real error is lost, the Srv code never reaches the log, and the report becomes a formatting failure.

I considered adding extra placeholders to templates such as DB_COMMAND_POOL. Those templates are passed around unformatted, so their text must not change. Instead I add a static helper next to the templates that formats them defensively. Existing calls to string.Format keep working exactly as they do now. Moving them over is a separate, caller-by-caller choice. The helper formats normally when it can. When it catches a FormatException, it returns the raw template with the values appended in brackets. A null value shows as "null" in that list. If args is null, it returns the template unchanged instead of throwing. A null template still fails the same way string.Format does, because that is a programming error and not a mismatch.

Take PARSING_UNEXPECTED_LENGTH_ARRAY with only "Parse", "Parser" and 64. Today string.Format throws "Index (zero based) must be greater than or equal to zero and less than the size of the argument list." With the helper the result is the full Srv_86 text with its placeholders still visible, followed by " [Parse, Parser, 64]". For a correct call such as ARGUMENT_NULL with "Init", the class name and "object[] initObjects", the result is identical to what string.Format gives today.

I avoid new using directives and write System.FormatException and System.Text.StringBuilder in full, since the file imports nothing. Tests should cover four cases: a correctly filled template equals the string.Format result, a short argument list returns the template plus the bracketed values, a null value appears as "null", and a null args array returns the template. The header comment gets a sentence describing the helper.

@@ -3,6 +3,9 @@
  * template starts with its own code of the form Srv_N, and most carry String.Format placeholders
  * that callers fill. A1InsertConfigPhone, for instance, formats ARGUMENT_NULL and
  * DB_WRONG_INIT_PARAMS_LENGTH with its method name, a class label and the argument values.
+ * AppError.Format fills a template the same way, but when the placeholders and the values do
+ * not match it returns the raw template with the values appended, so that reporting an error
+ * never fails with a FormatException of its own.
  */
 namespace RALRIRO.SrvKernel.ErrorHandling
 {   
@@ -139,5 +142,26 @@
         public const string A1_SAVE_NOT_IMPLEMENTED = "Srv_172. Сохранение {0} поступающих по протоколу A1 не поддерживается в текущей версии.";
         public const string A1_ENCODE_CMD_WRONG = "Srv_173. Непредвиденное появление команды-сообщения {0} для телетрека {1}." ;
         public const string A1_LOAD_NOT_IMPLEMENTED = "Srv_174. Формирование сообщения {0} для телетрека (протокол A1) не поддерживается в текущей версии.";
+
+        /// <summary>
+        /// Fills a template like string.Format. On a placeholder/value mismatch returns the raw
+        /// template followed by the values in brackets, keeping the Srv_N code and data for the log.
+        /// </summary>
+        public static string Format(string template, params object[] args)
+        {
+            if (args == null)
+                return template;
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (System.FormatException)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(template);
+                for (int i = 0; i < args.Length; i++)
+                    sb.Append(i == 0 ? " [" : ", ").Append(args[i] ?? "null");
+                return sb.Append(args.Length == 0 ? " []" : "]").ToString();
+            }
+        }
     }
 }
